When an element's alignment mode is one of three particular values, writing the element leaves the mode out. The output then looks exactly like that of an element with no mode set, so anyone reading or comparing it cannot tell a deliberate choice from a missing one. Let callers ask an individual element to write its alignment mode in those three cases too, and let them check whether a given mode is one of the three. Copies should keep the choice, and so should a reset element. Elements that do not ask must write exactly what they write today.

The gap is at the end of Write. After theWriter.Begin is called for the alignment key, the mode is read into str, and WriteName runs only if str differs from three fixed StringTable values and is not null. Four different states therefore end the same way: the key is begun and no name follows it. For three of them the element does hold a mode, and that fact is lost in the output.

Leaving those values out is a fair default, since they are probably the modes a reader is expected to know already. It becomes awkward when somebody wants the output to be explicit, for instance to compare two elements or to check that a mode was really set. Nothing on the element lets a caller ask for that. The three values also appear only as comparisons inside Write, so a caller cannot find out in advance whether a mode is about to be dropped.

Two inputs show the behaviour. Take an element whose mode equals StringTable.Get(1990485674). Today the first comparison is true, its negation makes the whole condition false, and WriteName is not called. With the option on, str is not null and the option alone satisfies the rest of the condition, so WriteName receives that mode. With the option off, IsPredefinedAlignmentMode returns true, the condition fails, and the result is the same silence as now.

Now take a mode such as Zigzag, assuming it matches none of the three. Today all three negated comparisons hold, str is not null, and WriteName is called with Zigzag. Under the new condition the predicate returns false, so the name is written whether the option is on or off. A null mode fails the first test in the new condition and stays unwritten in both settings. That matters, because the option is meant to reveal a mode that exists and must never make one up.

The simplest alternative is to drop the three comparisons and always write the mode. I reject it because it changes output for everyone. I know that StrokeStyleElement holds one of these elements in its Cap field and that the program calls cap.Write(engine) on it; that call has to go on producing what it does today. So the behaviour has to be opt-in, and a bool field that starts out false gives exactly that.

I also considered passing the choice to Write. It is an override with a fixed signature, so an extra parameter would mean a second method beside it that general element-writing code would probably never call. Putting the switch on the writer would spread a concern of this one element into a shared type. State on the element is the smallest thing that reaches Write through the existing call.

A new constructor argument is tempting but riskier. The type is listed through typeof(global::MetadataElement3) elsewhere in the program, which probably means that instances are created by reflection, and another constructor could disturb how one is picked. A getter and setter pair, GetWritePredefinedAlignment and SetWritePredefinedAlignment, avoids the question and matches the accessor style the alignment mode already has. I do not keep the option among the attributes either: it describes how to write, and storing it there could leak a new key into saved data.

The three comparisons move into a static IsPredefinedAlignmentMode. Write and outside callers then share one definition, so the answer a caller gets cannot drift from what Write does. It returns false for null, because the absence of a mode is not a predefined mode. It takes a plain string and not the element, which lets a caller test a value before handing it to SetAlignmentMode.

Copying needs thought. The constructor that takes another Element sets the direct flag on request and then loads the other element's parse context. My field is not part of that context, so without further work a copy would silently fall back to the default and write differently from its source. When the source is itself a MetadataElement3, I take the option over after Load. For any other kind of element there is nothing to take, and the default stands. The summary at the top of the class says the InitMode constructor can change only the direct flag, so it has to mention the option as well.

Reset is the other place where the field could get lost or be wrongly kept. It runs only the base reset, on the grounds that this type has no cached child nodes. The option is not cached content but a decision made by the caller, and clearing it could make an element change its output after a reset with no visible cause. I leave the behaviour of Reset alone and say so in its comment, so that the next reader does not take the surviving field for an oversight.

The rest of Write's contract stays put. Begin is still called for the alignment key in every case, the name still goes through the same WriteName call, and an exception raised there still lands in the existing catch. I am assuming that WriteName accepts the three predefined names as readily as any other; the call is the same one, so this is probably so, but it deserves a check against the real writer.

Tests should pin the default first: for each of the three values, a fresh element makes no WriteName call. With the option on, each of the three is written once and unchanged, while null still writes nothing. A mode outside the three is written under both settings. Beyond that, a copy of an element with the option on should also have it on, a copy made from another element type should have it off, and the option should survive Reset. The predicate needs its own small test covering the three values, null and one other name.

@@ -3,8 +3,9 @@
  * text values and one name-valued alignment mode, each with its own mix of inheritable, required,
  * optional and name flags. The typed getters and setters map to GetString and SetString, or
  * GetName and SetName for alignment, under fixed StringTable keys. Write calls Begin for each key
- * in a fixed order with the writer set as owner, and writes the alignment mode as a name only when
- * it is not one of three specific values.
+ * in a fixed order with the writer set as owner, and writes the alignment mode as a name when it is
+ * not one of three predefined values. An element can be told to write those three as well; that
+ * option is off by default and is not stored among the attributes.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -13,8 +14,15 @@
   internal sealed class MetadataElement3 : Element
   {
     /// <summary>
-    /// Fresh instances are both direct and compact; the InitMode constructor can change only the
-    /// direct flag.
+    /// When true, Write also writes an alignment mode that is one of the three predefined values.
+    /// This only steers writing and is never stored among the element's attributes.
+    /// </summary>
+    private bool writePredefinedAlignment;
+
+    /// <summary>
+    /// Fresh instances are both direct and compact, and leave predefined alignment modes unwritten.
+    /// The InitMode constructor can change the direct flag, and takes the writing option over from
+    /// a source element of this same type.
     /// </summary>
     public MetadataElement3()
       : base()
@@ -47,6 +55,10 @@
         this.SetDirect(false);
       // Loads another element's parse context after any requested direct-flag change.
       this.Load(that.GetParseContext());
+      // The writing option is not part of the parse context, so a copy has to take it over
+      // separately. Other element types have no such option and leave the default in place.
+      if (that is MetadataElement3 source)
+        this.writePredefinedAlignment = source.writePredefinedAlignment;
     }
 
     public override bool IsValidFor(Atom atom, ParseContext from)
@@ -87,6 +99,20 @@
           return ElementFlags.Required;
       }
       return field1;
+    }
+
+    /// <summary>
+    /// Tells whether a mode is one of the three predefined alignment modes, which Write leaves out
+    /// unless the element is told to write them.
+    /// </summary>
+    /// <param name="mode">The mode to test; null stands for no mode and is not predefined.</param>
+    public static bool IsPredefinedAlignmentMode(string mode)
+    {
+      if (mode == null)
+        return false;
+      return mode == StringTable.Get(1990485674)
+        || mode == StringTable.Get(1990485693)
+        || mode == StringTable.Get(1990485697);
     }
 
     public override void Write(ElementWriter theWriter)
@@ -118,9 +144,9 @@
         this.GetTitleText();
         theWriter.Begin(StringTable.Get(1990485638));
         string str = this.GetAlignmentMode();
-        // Null and each of the three listed values produce no output; any other mode is written as
-        // a name.
-        if (!(str == StringTable.Get(1990485674)) && !(str == StringTable.Get(1990485693)) && !(str == StringTable.Get(1990485697)) && str != null)
+        // Null never produces output. A predefined mode is written only when this element was told
+        // to write it; any other mode is always written as a name.
+        if (str != null && (this.writePredefinedAlignment || !IsPredefinedAlignmentMode(str)))
           theWriter.WriteName(str);
       }
       catch (Exception ex)
@@ -175,9 +201,22 @@
 
     public void SetAlignmentMode(string value) => this.SetName(StringTable.Get(1990485638), value);
 
+    /// <summary>
+    /// Tells whether Write also writes an alignment mode that is one of the three predefined
+    /// values. False unless it was switched on here or on the element this one was copied from.
+    /// </summary>
+    public bool GetWritePredefinedAlignment() => this.writePredefinedAlignment;
+
+    /// <summary>
+    /// Switches the writing of predefined alignment modes on or off. With it on, output shows the
+    /// difference between a predefined mode and no mode at all; an unset mode stays unwritten.
+    /// </summary>
+    public void SetWritePredefinedAlignment(bool value) => this.writePredefinedAlignment = value;
+
     public override void Reset()
     {
-      // Only the base reset runs, since this type keeps no cached child nodes.
+      // Only the base reset runs, since this type keeps no cached child nodes. The option to write
+      // predefined alignment modes is the caller's choice, not cached content, so it is kept.
       base.Reset();
     }
   }
